The AmneziaWG runtime adapter says the same things in more than one place, and the copies can drift apart. Stopping the owned tunnel services is written out twice: once for a user disconnect and once for cleanup after a failed connect. Turning a management-script exit code into a message is split between an inline check for a cancelled administrator prompt and the code-to-message table. Connect also has two catch blocks that repeat the same cleanup. Each of these should live in one place. Every status, message and exception a caller sees today must stay the same.

The adapter talks to the elevated PowerShell management script on three paths: installing a tunnel in ConnectAsync, stopping tunnels in DisconnectAsync, and stopping half-installed tunnels in CleanupFailedConnectAsync. The two stop paths are the same operation. Each asks `_services.GetOwnedServices()` whether anything is owned, launches nothing when the list is empty, and otherwise calls `ManageAsync("Disconnect", null, ...)`. They differ in two ways. DisconnectAsync passes the caller's token, while cleanup passes `CancellationToken.None`. DisconnectAsync also checks the result: the script must succeed and no owned service may still be IsBusy. Cleanup ignores the result. The decision "is there anything to stop, and did stopping work" is written out once in each, so a change to what counts as stopped would have to be made twice.

I want one private routine that stops owned services and answers yes or no. With no owned services it returns true and launches nothing. Otherwise it runs the Disconnect action and returns `result.Success && !_services.GetOwnedServices().Any(service => service.IsBusy)`. That is the negation of the current `!result.Success || ...Any(service => service.IsBusy)` condition. Because `&&` short-circuits, the second probe still runs only when the script reports success, just as the `||` form skips it when the script fails.

DisconnectAsync becomes a single check: if the routine returns false, throw the same InvalidOperationException with the same text about confirming the administrator prompt and retrying. The empty case keeps its behaviour. No script runs, the routine returns true, and the method goes on to clear LastErrorMessage and set Disconnected, so the comment above the check stays accurate. A concrete case: one owned service exists, the script exits successfully, and the service is still StopPending, so IsBusy is true. Today that throws from inside the nested if. With the shared routine it returns false and throws the identical message. The catch block then sets `_status` to Connected or Failed from the real services as before, and rethrows.

Cleanup calls the same routine with `CancellationToken.None`, ignores the bool, and keeps its empty catch and its final `_status = VpnRuntimeStatus.Disconnected`. There is one observable difference. When the cleanup script succeeds, the routine probes the owned services one more time to compute a result that cleanup throws away. That read is harmless. It sits inside the same try, so any exception it throws is swallowed like the rest of cleanup's errors. The status that follows is still Disconnected. I prefer this to giving the routine a "verify" flag that only cleanup would set, because that flag would bring back the split I am removing.

ManageAsync throws synchronously when the script file is missing, before any Task exists. The new routine is async, so that throw becomes a faulted task instead. Both callers await it inside a try, so DisconnectAsync's catch and cleanup's empty catch still receive it. The doc comment on ManageAsync describes ManageAsync itself and stays true. I note on the new routine that it can throw for the same reason.

The second duplication is in how exit codes become messages. ConnectAsync handles -1 inline with a ternary ("Запрос прав администратора отменён. Туннель не запущен.") and sends everything else to FormatManagementFailure. The cancelled-prompt case is just another exit code with its own text, and FormatManagementFailure is already a switch on the code. I move -1 into that switch as its first arm. The install check then becomes a single throw with `FormatManagementFailure(install.ExitCode)`.

FormatManagementFailure has no other callers: DisconnectAsync uses its own fixed message, not the table. So adding the -1 arm cannot change any other path. Some examples: exit code -1 gives the cancelled-prompt text before and after. Exit code 30 gives "AmneziaWG не смог установить службу туннеля (код 30)." in both. Exit code 7 falls to the default arm and gives "Не удалось запустить туннель (код 7)." in both. The comment above the install call and the summary on FormatManagementFailure both describe the old split, so both need rewording.

The third duplication is the pair of catch blocks in ConnectAsync. Both start with `await CleanupFailedConnectAsync()`. The OperationCanceledException one then rethrows. The general one sets LastErrorMessage, sets Failed and returns false. I merge them into a single `catch (Exception ex)`. It runs cleanup, rethrows with a bare `throw;` when `ex is OperationCanceledException`, and otherwise does what the general block did. A bare `throw;` inside the catch keeps the original stack. The `is` test matches every type the typed catch matched, TaskCanceledException included.

The order inside the merged catch matters. Cleanup sets Disconnected, so the Failed assignment must come after it, and the cancelled path must leave Disconnected in place, as it does today. The merged block keeps both rules and carries over both comments. The comment at the top of the try says the validation throws "land in the general catch below". With only one catch left, it should just say the catch below.

The summary on CleanupFailedConnectAsync says its Disconnected status is replaced with Failed by "ConnectAsync's general catch". After the merge that becomes ConnectAsync's catch, and only when the connect was not cancelled. The summary should also say that cleanup ignores whether the stop succeeded. That is now an explicit choice at the call site, where before it followed from never looking at the result.

I am leaving some duplication alone. `_bundledRuntimeResolver.Resolve()` runs in ConnectAsync and again inside ManageAsync. Passing the resolved paths down would mean naming their type in a parameter list, and I do not want to change ManageAsync's signature just for that. GetStatusAsync also reads running and busy states, but from a single cached list and for a different purpose, so folding it into the stop routine would only blur things. The semaphore acquire and release pattern is repeated in Connect and Disconnect. The cancellation-before-try comment explains a subtle point there, and wrapping it in a delegate helper would make that harder to follow, not easier.

For callers nothing changes. The IVpnRuntime surface, which the desktop composition registers as a singleton, stays the same. So do the status transitions, the messages, the exception types, and when exceptions are rethrown. The constructor still takes the same five parameters, including the options argument it does not store.

Tests should pin down the behaviour kept across the merge. ConnectAsync with a launcher returning exit code -1 should end Failed with the cancelled-prompt message, and exit code 7 should give the generic message with "код 7". A token cancelled during WaitForRunningAsync should still run the Disconnect action once when a service is owned, rethrow, and leave the status Disconnected. DisconnectAsync with no owned services must never call the launcher and must end Disconnected. With one owned service that stays busy after a successful script, it must throw the admin-prompt message and end Failed, or Connected if that service still reports running.

@@ -74,8 +74,8 @@
         await _operation.WaitAsync(cancellationToken);
         try
         {
-            // These throws land in the general catch below, which turns them into Failed, sets the
-            // message and returns false.
+            // These throws land in the catch below, which turns them into Failed, sets the message
+            // and returns false.
             if (string.IsNullOrWhiteSpace(profile.Endpoint) || string.IsNullOrWhiteSpace(profile.PrivateKey) ||
                 string.IsNullOrWhiteSpace(profile.ServerPublicKey))
                 throw new InvalidOperationException("Профиль AmneziaWG неполный.");
@@ -100,14 +100,11 @@
                 throw new InvalidOperationException(
                     "Конфигурация находится вне каталога Метеорита.");
 
-            // An exit code of -1 is reported as a cancelled administrator prompt; any other
-            // failure code goes through FormatManagementFailure.
+            // Every failure code, including -1 for a cancelled administrator prompt, is turned
+            // into a message by FormatManagementFailure.
             var install = await ManageAsync("Connect", configPath, cancellationToken);
             if (!install.Success)
-                throw new InvalidOperationException(
-                    install.ExitCode == -1
-                        ? "Запрос прав администратора отменён. Туннель не запущен."
-                        : FormatManagementFailure(install.ExitCode));
+                throw new InvalidOperationException(FormatManagementFailure(install.ExitCode));
 
             // Polls for up to 25 seconds, matching on this config path, so another owned tunnel
             // that is already running does not count as success.
@@ -120,18 +117,14 @@
             _status = VpnRuntimeStatus.Connected;
             return true;
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation still removes a half-installed service, but it rethrows instead of
-            // reporting Failed.
+        catch (Exception ex)
+        {
+            // Cleanup runs first because it sets Disconnected, so the Failed assignment after it
+            // must come last. Cancellation still removes a half-installed service, but it rethrows
+            // instead of reporting Failed.
             await CleanupFailedConnectAsync();
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Cleanup runs first because it sets Disconnected. The Failed assignment after it must
-            // come last.
-            await CleanupFailedConnectAsync();
+            if (ex is OperationCanceledException)
+                throw;
             LastErrorMessage = ex.Message;
             _status = VpnRuntimeStatus.Failed;
             return false;
@@ -149,18 +142,9 @@
         {
             // With no owned services, no elevated script is launched and the status goes straight
             // to Disconnected.
-            if (_services.GetOwnedServices().Count > 0)
-            {
-                var result = await ManageAsync("Disconnect", null, cancellationToken);
-                // Success also needs every owned service to be fully Stopped, since IsBusy is true
-                // for any other state, Running included.
-                if (!result.Success ||
-                    _services.GetOwnedServices().Any(service => service.IsBusy))
-                {
-                    throw new InvalidOperationException(
-                        "Не удалось остановить VPN. Подтвердите запрос прав администратора и повторите отключение.");
-                }
-            }
+            if (!await StopOwnedServicesAsync(cancellationToken))
+                throw new InvalidOperationException(
+                    "Не удалось остановить VPN. Подтвердите запрос прав администратора и повторите отключение.");
             LastErrorMessage = null;
             _status = VpnRuntimeStatus.Disconnected;
         }
@@ -214,11 +198,13 @@
     }
 
     /// <summary>
-    /// Exit codes 10 to 50 map to stage-specific messages; any other code, e.g. 7, gets the generic
-    /// message with the code included.
+    /// Exit code -1 means the administrator prompt was cancelled; codes 10 to 50 map to
+    /// stage-specific messages; any other code, e.g. 7, gets the generic message with the code
+    /// included.
     /// </summary>
     private static string FormatManagementFailure(int code) => code switch
     {
+        -1 => "Запрос прав администратора отменён. Туннель не запущен.",
         10 => "Не удалось проверить конфигурацию туннеля (код 10).",
         20 => "Не удалось убрать предыдущую службу туннеля (код 20).",
         30 => "AmneziaWG не смог установить службу туннеля (код 30).",
@@ -229,17 +215,31 @@
 
     /// <summary>
     /// Uses CancellationToken.None so cleanup still runs after the caller cancels. It swallows
-    /// every error so the original failure is what surfaces. It sets Disconnected, which
-    /// ConnectAsync's general catch then replaces with Failed.
+    /// every error and ignores whether the stop succeeded, so the original failure is what
+    /// surfaces. It sets Disconnected, which ConnectAsync's catch then replaces with Failed unless
+    /// the connect was cancelled.
     /// </summary>
     private async Task CleanupFailedConnectAsync()
     {
         try
         {
-            if (_services.GetOwnedServices().Count > 0)
-                await ManageAsync("Disconnect", null, CancellationToken.None);
+            await StopOwnedServicesAsync(CancellationToken.None);
         }
         catch { }
         _status = VpnRuntimeStatus.Disconnected;
     }
+
+    /// <summary>
+    /// Stops every owned tunnel service through the management script. With no owned services it
+    /// launches nothing and reports success. Otherwise success needs the script to succeed and
+    /// every owned service to be fully Stopped afterwards, since IsBusy is true for any other
+    /// state, Running included. Like ManageAsync it throws if the script is missing.
+    /// </summary>
+    private async Task<bool> StopOwnedServicesAsync(CancellationToken cancellationToken)
+    {
+        if (_services.GetOwnedServices().Count == 0)
+            return true;
+        var result = await ManageAsync("Disconnect", null, cancellationToken);
+        return result.Success && !_services.GetOwnedServices().Any(service => service.IsBusy);
+    }
 }
